The row menu of the program change history offers only two things: the cut result view and the Excel export. Someone who just wants to tell a colleague which program lines changed has to export workbooks and compare them by eye. Please add a third choice that puts the changed lines of the selected record on the clipboard as plain text, headed by its start time and grouped by program, with deleted and added lines marked and numbered. Offer it only when the record's machine and change data are available. The two existing choices must behave as before.

The row menu is built from a fixed list of two items, one calling ShowCutResultForm and one calling ExportBeforeAfterPrgExcel. The first is a view and the second writes Excel output. Neither gives a short answer to the question a change history exists to answer, namely which lines of which program are different. That answer already exists in the data, but only in a form the user has to extract by comparing before and after code.

The material for a text version is all within reach. A decoded record carries the changed programs in Infos, and each child has a Name, a set of AftAddRows and a set of BefDeleteRows. The cut result holds the code after the change, looked up by PathNo and program name. RevertToBeforeCodes turns that code into the code before the change. What is missing is a step that walks the two versions together and writes out only the lines that differ.

I choose the clipboard rather than another file. The need is to paste a few lines into a message or a report, and a file would bring a save dialog and one more thing to clean up. Anyone who wants a lasting document still has the Excel item. The new item goes last, so the two existing entries keep their position, label, picture and action.

The obvious shortcut is to print BefDeleteRows and then AftAddRows for each program. I reject it because it separates things that belong together: when a line is replaced, its old text would sit in one block and its new text in another. The line numbers would not help either, since a deleted row is numbered in the before code and an added row in the after code. Walking both versions side by side puts a replaced line directly above its replacement.

The walk keeps one index into each version. If the current before index belongs to a deleted row, I write that line with a minus sign and advance only that index. Otherwise, if the current after index belongs to an added row, I write it with a plus sign and advance only that one. In every other case the two lines are the same line, so both indexes move on and nothing is written. Every pass advances at least one index and both reads are bounded by the list counts, so the loop always ends and never reads past a list, even if a record holds odd row numbers.

RowNo counts from zero, because it goes straight into Insert as a list position. A person counting lines in a program starts at one, so the text shows the index plus one. I put a space between the sign and the number, because "-2" would look like a negative number rather than a deleted second line.

Take a program whose after code is A, B, X, C, Y, with added rows 2 and 4 and a deleted row D at RowNo 1. The code before the change is A, D, B, C. Today the menu can only offer to open the cut result or export the two versions, and the user must find the three differences alone. With the new choice the block under the program name reads "- 2: D", "+ 3: X" and "+ 5: Y", while A, B and C stay out of it.

A plain replacement is the second case worth checking. If the after code is A, Z, C with added row 1, and the deleted row is B at RowNo 1, the before code is A, B, C. The walk passes A, writes "- 2: B", then "+ 2: Z", and passes C. The two lines stand next to each other with the same number, which is what a reader expects of a changed line.

The text and the Excel route should agree on which programs a record contains and in what order. MakeBeforeAfterPrgInfos currently does that selection inline: distinct by name, then reversed into machining order. I move that expression into GetChangedPrgs and the code table lookup into GetAfterCodes, and both routes use them. The expressions themselves are the same, the lookup still ends in ToList, and so MakeBeforeAfterPrgInfos gives ExcelSeq the same list as today. Repeating the two expressions would work at first, but a later adjustment to one could leave the outputs disagreeing.

Not every row can support the new choice. The form falls back to an empty McPrgChangeData when a record has no decoded entry, so such rows are expected. Reading the cut result also needs a machine from Mcs. I would rather leave the item out in those cases than let it end silently, because a silent end would have the user paste whatever was on the clipboard earlier and take it for the program change. A record with an empty Infos gets no item for the same reason.

The order inside the copy method matters too. GetCutResult can raise an error through Program.ThrowException when the result files cannot be read, and the code lookup can fail if a program is absent from the table. The whole text is therefore built first and Clipboard.SetText comes last, so a failure leaves the clipboard alone. The first line is always the start time, so the text is never empty, which SetText would refuse. A program that is listed without any added or deleted rows still shows its name with nothing beneath it, an honest picture of the record.

The label needs a decision. The existing items take theirs from ResStr by number, and a new number would need an entry in the resource table, which lives outside this class. Asking for a number that has no entry is a worse risk than a local text, so a small method returns a Japanese label when ResString.Language is "JP" and an English one otherwise. It can move into the table later without touching anything else. The picture is the existing ProcessData resource for the same reason.

Two points remain to be checked. I pass data.ProcessStartDate.DateTime to GetCutResult; ExcelSeq passes a processStartDate of its own, probably derived the same way, and the two should select the same cut result. Reading the result also runs on the calling thread without a progress display, whereas the Excel route wraps it in one. For a single record that is probably acceptable, but it deserves a look with a large result.

Tests should pin down the line building first, since it is pure list work: the mixed example above, the replacement, a deletion at the very end of a program, an addition at the very start, and a record with no row changes, which gives no lines. For MakeBeforeAfterPrgInfos, one case with two programs and a repeated name should confirm that names, order and both code lists are unaffected. On the menu side, the checks are that the third item appears for a record with change data and a known machine, and is absent when either is missing or Infos is empty.

@@ -4,9 +4,10 @@
  * creates the sequence, loads the shared plugin settings and fills in default column visibility
  * before attaching the sequence to the form; ConfigSave copies the settings back. SearchHistory
  * sends the condition to the service, decodes each returned file into McPrgChangeData keyed by
- * record id, and stores the records sorted by start date. The row menu either opens the cut result
- * view or hands off to ExcelSeq, which uses GetCutResult and MakeBeforeAfterPrgInfos to rebuild
- * the before and after program code.
+ * record id, and stores the records sorted by start date. The row menu opens the cut result view,
+ * hands off to ExcelSeq, or copies the changed program lines to the clipboard as text. ExcelSeq
+ * uses GetCutResult and MakeBeforeAfterPrgInfos to rebuild the before and after program code; the
+ * text copy rebuilds it from the same cut result and keeps only the lines that differ.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using EvlaTix.KMLib.McPrgChangeFuncs;
 using OfficeOpenXml;
@@ -273,13 +275,21 @@
                 new KmSelectFormItem<Action>(ResStr(1), () => ShowCutResultForm(data), Properties.Resources.ProcessData)
                 , new KmSelectFormItem<Action>(ResStr(2), () => ExportBeforeAfterPrgExcel(owner, data), Properties.Resources.Excel)
             };
+            // The text copy needs the machine and the decoded change data. Without them the item is
+            // left out, so the user never pastes old clipboard contents by mistake.
+            var mc = Mcs.FirstOrDefault(x => x.McId == data.McId);
+            if (mc != null && McPrgChangeDataList.TryGetValue(data.Id, out var prgChangeData) && prgChangeData.Infos.Any())
+            {
+                items.Add(new KmSelectFormItem<Action>(GetCopyMenuText()
+                    , () => CopyPrgChangeText(mc, data.ProcessStartDate.DateTime, prgChangeData), Properties.Resources.ProcessData));
+            }
             var form = new KmSelectForm<Action>
             {
                 Size = new Size(500, 500)
             };
             form.SetItems(items);
             // Closing the dialog without OK does nothing. Otherwise the chosen item's action runs,
-            // which opens the cut result view or starts the Excel export.
+            // which opens the cut result view, starts the Excel export or copies the changed lines.
             if (form.ShowDialogAndDispose(owner).IsNotOk())
             {
                 return;
@@ -312,6 +322,32 @@
         private void ExportBeforeAfterPrgExcel(Form owner, NcProgramChangeInfo data)
         {
             new ExcelSeq(this).ExportBeforeAfterPrgExcel(owner, data);
+        }
+
+        /// <summary>
+        /// プログラムの変更行をテキストにしてクリップボードにコピーする。
+        /// </summary>
+        /// <param name="mc">対象設備。</param>
+        /// <param name="processStartTime">対象の基準開始時間。</param>
+        /// <param name="prgChangeData">変更情報リスト。</param>
+        private static void CopyPrgChangeText(MachineInfo mc, DateTime processStartTime, McPrgChangeData prgChangeData)
+        {
+            // The whole text is built before the clipboard is touched, so an error while reading
+            // the cut result leaves the clipboard as it was.
+            var cutResult = GetCutResult(mc, processStartTime);
+            var text = new StringBuilder();
+            text.AppendLine($"{processStartTime:yyyy/MM/dd HH:mm:ss}");
+            foreach (var changeInfo in GetChangedPrgs(prgChangeData))
+            {
+                text.AppendLine();
+                text.AppendLine($"[{changeInfo.Name}]");
+                var afterCodes = GetAfterCodes(prgChangeData, cutResult, changeInfo);
+                foreach (var line in MakeChangedLines(afterCodes, changeInfo))
+                {
+                    text.AppendLine(line);
+                }
+            }
+            Clipboard.SetText(text.ToString());
         }
 
         /// <summary>
@@ -343,14 +379,10 @@
         /// <returns>変更前情報と変更後情報を含むデータのリスト。</returns>
         public static List<BeforeAfterPrgInfo> MakeBeforeAfterPrgInfos(McPrgChangeData prgChangeData, CutResult cutResult)
         {
-            return prgChangeData.Infos
-                .Distinct(x => x.Name).AsEnumerable().Reverse() // 加工結果の加工順で格納するため逆順に取り出し
+            return GetChangedPrgs(prgChangeData)
                 .ToList(x =>
                 {
-                    // The after code is taken from the cut result's code table by PathNo and
-                    // program name and then copied with ToList. Rebuilding the before code
-                    // therefore never alters the cut result's lists.
-                    var afterCodes = cutResult.PrgCodes[prgChangeData.PathNo][x.Name].ToList();
+                    var afterCodes = GetAfterCodes(prgChangeData, cutResult, x);
                     var beforeCodes = RevertToBeforeCodes(afterCodes, x);
                     return new BeforeAfterPrgInfo(x.Name, x, beforeCodes, afterCodes);
                 });
@@ -377,7 +409,79 @@
             return beforeCodes;
         }
 
+        /// <summary>
+        /// 変更されたプログラムの情報を加工順で取得する。
+        /// </summary>
+        /// <param name="prgChangeData">変更情報リスト。</param>
+        /// <returns>プログラム名の重複を除いた変更情報。</returns>
+        private static IEnumerable<McPrgChangeDataChild> GetChangedPrgs(McPrgChangeData prgChangeData)
+        {
+            return prgChangeData.Infos
+                .Distinct(x => x.Name).AsEnumerable().Reverse(); // 加工結果の加工順で格納するため逆順に取り出し
+        }
+
+        /// <summary>
+        /// 加工結果から変更後プログラム記述のリストを取得する。
+        /// </summary>
+        /// <param name="prgChangeData">変更情報リスト。</param>
+        /// <param name="cutResult">加工結果クラス。</param>
+        /// <param name="changeInfo">プログラム変更情報。</param>
+        /// <returns>変更後プログラム記述のリスト。</returns>
+        private static List<string> GetAfterCodes(McPrgChangeData prgChangeData, CutResult cutResult, McPrgChangeDataChild changeInfo)
+        {
+            // The code is looked up by PathNo and program name and copied with ToList, so callers
+            // never alter the cut result's lists.
+            return cutResult.PrgCodes[prgChangeData.PathNo][changeInfo.Name].ToList();
+        }
+
+        /// <summary>
+        /// 変更された行だけを、削除行は「-」、追加行は「+」を付けて記述順に並べる。
+        /// </summary>
+        /// <param name="afterCodes">変更後プログラム記述のリスト。</param>
+        /// <param name="changeInfo">プログラム変更情報。</param>
+        /// <returns>変更行のテキストのリスト。</returns>
+        private static List<string> MakeChangedLines(List<string> afterCodes, McPrgChangeDataChild changeInfo)
+        {
+            // Deleted rows are numbered in the before code and added rows in the after code, so both
+            // are walked side by side. Example: before [A, D, B, C] and after [A, B, X, C, Y] give
+            // "- 2: D", "+ 3: X" and "+ 5: Y". RowNo starts at 0, the text at 1.
+            var beforeCodes = RevertToBeforeCodes(afterCodes, changeInfo);
+            var deleteRowNos = new HashSet<int>(changeInfo.BefDeleteRows.Select(x => x.RowNo));
+            var addRowNos = new HashSet<int>(changeInfo.AftAddRows.Select(x => x.RowNo));
+            var lines = new List<string>();
+            var bef = 0;
+            var aft = 0;
+            while (bef < beforeCodes.Count || aft < afterCodes.Count)
+            {
+                if (bef < beforeCodes.Count && deleteRowNos.Contains(bef))
+                {
+                    lines.Add($"- {bef + 1}: {beforeCodes[bef]}");
+                    ++bef;
+                }
+                else if (aft < afterCodes.Count && addRowNos.Contains(aft))
+                {
+                    lines.Add($"+ {aft + 1}: {afterCodes[aft]}");
+                    ++aft;
+                }
+                else
+                {
+                    // 変更のない行は出力しない
+                    ++bef;
+                    ++aft;
+                }
+            }
+            return lines;
+        }
+
         #region その他メソッド
+
+        /// <summary>
+        /// 変更行コピーのメニュー文字列の取得。
+        /// </summary>
+        private static string GetCopyMenuText()
+        {
+            return ResString.Language == "JP" ? "変更行をコピー" : "Copy changed lines";
+        }
 
         /// <summary>
         /// リソース文字列の取得。
